Linked OLE objects that sit in a header part get the wrong link path. Embedded objects already look up their relationship id in the part that holds them, but linked ones always use the main document's relationships. Because ids repeat between parts, the path can point at an unrelated target, or the load can fail when the main document lacks the id.

Linked and embedded objects should follow the same rule for where an id is resolved. Please also separate the loading of embedded data from the reading of attributes. Main-document objects and embedded data must come out as they do now.

The fault lies in how an OLE object's relationship id becomes a target. ReadOleProperties reads the id once and then takes one of two roads. An embedded object goes to GetEmbeddedEntry, which tests the header field against two prefixes and picks either entryMap or the result of LoadXmlEntries(header). Any other link type goes to GetLinkPath, which makes no such test and always indexes entryMap. The same id therefore has two meanings, depending only on whether the object is linked or embedded.

That matters because relationship ids in a WordprocessingML package are scoped to the part that declares them. An id such as rId1 commonly exists in the main document and again in a header, with different targets. Looking up a header's id in the main document's map is not a near miss that usually works. It is right only when both parts happen to give that id the same target.

Take a linked worksheet in a header whose id is rId1. Suppose the header maps rId1 to budget.xlsx and the main document maps rId1 to styles.xml. Under the present lines GetLinkPath reads entryMap["rId1"] and LinkPath becomes styles.xml, with no sign that anything is wrong. With the lookup following the header, LoadXmlEntries(header)["rId1"] is used and LinkPath becomes budget.xlsx, assuming neither value contains the fixed prefix that gets stripped.

Now suppose the main document has no rId7 but the header does. Today entryMap["rId7"] has nothing to return. If entryMap is an ordinary dictionary, which is probable from how it is indexed, that is a KeyNotFoundException in the middle of loading, for a package that is perfectly valid. Resolved through the header's own relationships, the id is found and the object gets its path.

The smallest repair would be to copy the prefix test and both branches into GetLinkPath. I don't want that, because the test already stands twice, once in ReadOlePicture for headerMatch and once in GetEmbeddedEntry, and a missing third copy is exactly how this fault arose. I prefer one place that answers whether the reader is in a header part, one that fetches the relationship, and one that gives its target text. Links and embedded objects then cannot drift apart again.

Another option is to decide the part once in ReadOleProperties and pass a flag or a map downwards. That would work, but it changes the parameters of GetEmbeddedEntry and GetLinkPath, and other pieces of this partial class may call them. Other code calls ReadOleObject with nothing but a stream, so the caller does not say which part is being read either. The header field is already the source of that knowledge, and I keep relying on it.

One trap comes with sharing the test. GetLinkPath never touches the header field today, so a linked object in the main document loads even if that field is null. Calling StartsWith on it unguarded would turn a working case into a NullReferenceException. The shared test therefore treats a null header as not being in a header part, which sends the id to entryMap just as now. ReadOlePicture and GetEmbeddedEntry gain the same tolerance, a harmless side effect.

The two branches of GetEmbeddedEntry also disagree about an absent target. The header branch casts the value to string, so a null passes through and the method returns null. The main branch calls ToString on the value and would throw. GetLinkPath throws in the same way. With a single target method I have to pick one behaviour, and I choose null, since every consumer already has a path for it: GetEmbeddedEntry returns null, and GetLinkPath returns null as the link path.

I do not soften the case of an id that the chosen map does not contain. In the header map that raises KeyNotFoundException today for embedded objects, and linked objects in a header now meet the same rule. Falling back to entryMap would be tempting, but it would bring back the silent wrong path that I am trying to remove. A header that refers to an id it never declares is a broken package, and a plausible but false path is worse than an exception.

The other half of the work is ReadOleProperties itself. After copying attributes it resolves the id, keeps the part's stream, chooses between a byte copy and a compound file, pulls extra values for Package objects and rewinds, all packed into a few very long lines. I move everything after the part has been found into its own method, with the two ways of reading the data as small methods beneath it. ReadOleProperties then reads as attributes first, followed by a choice between link and data.

The order of those steps has to survive the move. The stream goes to position 0 before it is assigned to dgc and before anything reads it, and it returns to 0 before dgm and the two-argument dgf receive the data. The Package values must still be handed over before dgm is called, and they are, because the method that reads the display info does it before returning. The plain copy still allocates an array of the stream's length and fills it with one Read call.

For an embedded Excel worksheet of 100 bytes in the main document, both versions give a 100-byte array filled from the first byte, a stream left at position 0, and the same calls on the object. For a Package object, both open the compound file, take the data from fhm, and pass fho and fhp to the object. If GetEmbeddedEntry returns null, the object keeps its attributes and gets no data, exactly as before.

Some comments have to move with the code. The one in ReadOlePicture names GetEmbeddedEntry as the other user of the prefix test, and the summary of IsEmbeddableOleType says ReadOleProperties opens the remaining types as compound files. Neither would be true afterwards. The remark about KeyNotFoundException belongs beside the dictionary it describes, so it follows the lookup.

A test should build a package in which the main document and a header both declare rId1 with different targets, put a linked object in each, and check that each LinkPath comes from its own part. A second case should use an id that only the header declares. A third should keep embedded objects honest in both places by comparing their data with the part's bytes. One thing still has to be checked with such a file: that LoadXmlEntries also returns relationships whose target is external, since a link usually points outside the package. It probably does, as it hands back entries keyed by id in the same shape as the main map.

@@ -38,9 +38,9 @@
     {
         if (reader.LocalName != "" && reader.LocalName != "") { throw new XmlException("011PAwb3Y"); }
         if (reader.IsEmptyElement) { return; }
-        // headerMatch depends only on the prefix of the header field and is passed on to
-        // EmbedPicture; GetEmbeddedEntry makes the same test to choose where ids are resolved.
-        bool headerMatch = header.StartsWith("011PD6zwQe:embedded") || header.StartsWith("011DdalQKrp:linked");
+        // headerMatch is passed on to EmbedPicture; GetOleRelationship makes the same test to
+        // choose where the object's own id is resolved.
+        bool headerMatch = IsHeaderRelationshipPart();
         string style = reader.GetAttribute("011DdalQKro:link"); reader.ReadToFollowing("o:LinkType", "urn:schemas-microsoft-com:office:office");
         if (reader.LocalName != "h0o5XG9FmO:LinkType") { return; }
         string id = reader.GetAttribute("011KU3Ht1id", ""); DocPicture picture = new DocPicture(document);
@@ -48,9 +48,20 @@
         if (style != null) { ApplyPictureSize(picture, style); picture.IsShape = true; }
     }
     /// <summary>
+    /// Tells whether relationship ids belong to the part named by the header field and not to the
+    /// main document. Only the prefix of the field counts, and a missing field means the main
+    /// document.
+    /// </summary>
+    private bool IsHeaderRelationshipPart()
+    {
+        if (header == null) { return false; }
+        return header.StartsWith("011PD6zwQe:embedded") || header.StartsWith("011DdalQKrp:linked");
+    }
+    /// <summary>
     /// Copies the properties element's attributes onto the OLE object. A linked object then gets
     /// its path, and an embedded object gets its data loaded from the package part that the
-    /// relationship id names.
+    /// relationship id names. In both cases the id is looked up among the relationships of the
+    /// part that holds the object.
     /// </summary>
     private void ReadOleProperties(XmlReader reader, DocOleObject oleObject)
     {
@@ -68,25 +79,74 @@
         // Every link type other than Embed takes this path, so the relationship id is used for a
         // path and no data is read.
         if (oleObject.LinkType != OleLinkType.Embed) { oleObject.LinkPath = GetLinkPath(relationId); return; }
-        StreamBuffer entry = GetEmbeddedEntry(relationId); if (entry == null) { return; }
+        StreamBuffer entry = GetEmbeddedEntry(relationId);
+        if (entry != null) { LoadEmbeddedOleData(entry, oleObject); }
+    }
+    /// <summary>
+    /// Keeps the part's stream on the OLE object and hands the object the data read from it. The
+    /// attributes must have been copied beforehand, because the object's type decides how the
+    /// stream is read.
+    /// </summary>
+    private void LoadEmbeddedOleData(StreamBuffer entry, DocOleObject oleObject)
+    {
         // The part stream is rewound before it is kept on the object and read, so reading starts
         // at its first byte.
-        byte[] data = null; entry.BaseStream.Position = 0L; oleObject.dgc = entry.BaseStream;
+        entry.BaseStream.Position = 0L;
+        oleObject.dgc = entry.BaseStream;
         // Office and Visio types from IsEmbeddableOleType are copied byte for byte; any other type
-        // is opened as a compound file and its display info supplies the data, and Package objects
-        // also take two extra values from that info.
-        if (IsEmbeddableOleType(oleObject.OleObjectType)) { data = new byte[entry.BaseStream.Length]; entry.BaseStream.Read(data, 0, data.Length); }
-        else { CompoundFile2 storage = new CompoundFile2(entry.BaseStream); OleDisplayInfo info = new OleDisplayInfo(); info.fhn(storage.__n5feceb66ffc86f38d952786c()); data = info.fhm(); if (oleObject.OleObjectType == OleObjectType.Package) { oleObject.dgf(info.fho(), info.fhp()); } }
-        // The stream is rewound again because the object keeps it and it was just read to the end.
-        entry.BaseStream.Position = 0L; oleObject.dgm(data); oleObject.dgf(data, string.Empty);
+        // is opened as a compound file.
+        byte[] data = null;
+        if (IsEmbeddableOleType(oleObject.OleObjectType)) { data = CopyOlePartBytes(entry); }
+        else { data = ReadOleCompoundData(entry, oleObject); }
+        // The stream is rewound again because the object keeps it and it was just read.
+        entry.BaseStream.Position = 0L;
+        oleObject.dgm(data);
+        oleObject.dgf(data, string.Empty);
+    }
+    private byte[] CopyOlePartBytes(StreamBuffer entry)
+    {
+        byte[] data = new byte[entry.BaseStream.Length];
+        entry.BaseStream.Read(data, 0, data.Length);
+        return data;
+    }
+    /// <summary>
+    /// Opens the part as a compound file and returns the data that its display info supplies.
+    /// Package objects also take two extra values from that info.
+    /// </summary>
+    private byte[] ReadOleCompoundData(StreamBuffer entry, DocOleObject oleObject)
+    {
+        CompoundFile2 storage = new CompoundFile2(entry.BaseStream);
+        OleDisplayInfo info = new OleDisplayInfo();
+        info.fhn(storage.__n5feceb66ffc86f38d952786c());
+        byte[] data = info.fhm();
+        if (oleObject.OleObjectType == OleObjectType.Package) { oleObject.dgf(info.fho(), info.fhp()); }
+        return data;
+    }
+    /// <summary>
+    /// Finds the relationship with the given id in the part that holds the OLE object. Ids are
+    /// unique only within one part, so the same id can name one target in the main document and
+    /// another in a header.
+    /// </summary>
+    private DictionaryEntry GetOleRelationship(string id)
+    {
+        if (!IsHeaderRelationshipPart()) { return entryMap[id]; }
+        // entries is a Dictionary, so an id it does not contain throws KeyNotFoundException
+        // instead of giving null.
+        Dictionary<string, DictionaryEntry> entries = LoadXmlEntries(header);
+        return entries[id];
+    }
+    /// <summary>
+    /// Returns the target of the relationship as it is stored, or null when it has none.
+    /// </summary>
+    private string GetOleTarget(string id)
+    {
+        object target = GetOleRelationship(id).Value;
+        if (target == null) { return null; }
+        return target.ToString();
     }
     private StreamBuffer GetEmbeddedEntry(string id)
     {
-        bool fromHeader = header.StartsWith("011PD6zwQe:embedded") || header.StartsWith("011DdalQKrp:linked"); string path = null;
-        // In the header branch, entries is a Dictionary, so an id it does not contain throws
-        // KeyNotFoundException instead of giving null.
-        if (!fromHeader) { DictionaryEntry entry = entryMap[id]; path = entry.Value.ToString(); }
-        else { Dictionary<string, DictionaryEntry> entries = LoadXmlEntries(header); DictionaryEntry entry = entries[id]; path = (string)entry.Value; }
+        string path = GetOleTarget(id);
         // A fixed prefix is removed from the path, and FindPart is then called with that same
         // prefix and the shortened path.
         if (path != null) { path = path.Replace("011" + "PAwb3Y", null); return FindPart("011" + "PAwb3Y", path); }
@@ -94,15 +154,13 @@
     }
     private string GetLinkPath(string id)
     {
-        string path = null;
-        DictionaryEntry entry = entryMap[id];
-        path = entry.Value.ToString();
+        string path = GetOleTarget(id);
         if (path != null) { return path.Replace("011" + "PAwb3Y", string.Empty); }
         return null;
     }
     /// <summary>
     /// Returns true only for the Excel, Word, PowerPoint and Visio types listed here;
-    /// ReadOleProperties opens every other type as a compound file.
+    /// LoadEmbeddedOleData has every other type opened as a compound file.
     /// </summary>
     private bool IsEmbeddableOleType(OleObjectType type)
     {
